Importing a shipping workbook gives the user almost no feedback. A row whose order id, ship date or weight cannot be parsed is dropped without a word. So is an order the host cannot find, or one left alone because "pending only" is ticked. The user has no way to know that some shipments were never marked. An unreadable error cell in the order-id or eighth column can also break out of the import entirely.

After an import, the user should see how many orders were updated and whether the changes are being transmitted. They should also see which rows were left out and why, with spreadsheet row numbers they can find and correct.

Today the import handler reads the first sheet row by row from index 1. It skips rows without an order id or without an exact "N" in the eighth column. It parses the rest inside a try with an empty catch. The comment there states the behaviour plainly: a row whose fields fail to parse is left out without a message.

After the orders are loaded, each parsed row looks up its order. A null order is skipped silently. An order failing the status condition is also skipped silently. The only feedback is the splash text and, if nothing at all parsed, the "The file did not contain any orders" warning. If one row of fifty had a mistyped date, the dialog simply closes and that shipment stays unshipped in the host.

There is also a harder failure. The order-id and eighth-column cells are read before the try block. The helper's own comment says error cells reach StringCellValue, which throws for them. That exception is not an IOException, so the handler does not catch it. It probably escapes the Closing event and ShowDialog, taking the import down halfway through.

I want one coherent report instead of silence. While reading rows I will collect a list of problem lines, each prefixed with the spreadsheet row number. That number is rowIndex + 1, because rowIndex is zero-based and the header sits on the sheet's first row. I will also keep a count of rows that carry an order id but are not marked "N".

Rows not marked "N" are deliberately excluded by the file format and could be numerous, so I only count them rather than list each. Rows with an empty order id stay silently ignored, since trailing blank or partly blank rows are common and are not mistakes.

Parsing moves into a new helper that takes the row, its displayed number and the already-read order id. It returns an UpdateInfo or null with a reason. Each field gets its own TryParse so the reason can be specific: order id not a whole number, ship date not in yyyyMMddHHmmss, weight not a number. The date check uses TryParseExact with a null provider and DateTimeStyles.None, which needs System.Globalization.

I keep the parsing exactly as permissive as before. int.TryParse and decimal.TryParse without styles use the same defaults as int.Parse and decimal.Parse, and the null provider means the current culture in both date calls. So no row that imports today is rejected tomorrow. A null tracking number is still accepted, as it is now.

The original catch-all also covered exceptions from reading columns C to E, and a theoretical overflow in KilosToPounds. I catch those explicitly and turn them into problem lines rather than letting them escape.

For the order-id and eighth-column cells I wrap each read in its own try. That fixes the escaping exception for the columns that decide whether a row is considered at all. I keep the original ordering: the eighth column is only read when the order id is non-empty. A blank-id row with an error cell in the eighth column is still skipped quietly.

In the apply loop I add three kinds of lines. An order id the host did not return becomes "was not found". An order that fails the status condition becomes "is not pending or processed, so it was left unchanged". A repeated order id gets a note pointing back to the row where it first appeared. Updated orders go into a HashSet of ids, so a repeated id counts once.

While tracing duplicates I notice the existing comment is wrong. It says the later row's values win. When PendingShipOnly is set, though, the first row already switches the order to Shipped, so the later row fails the status test and is left out. I am not changing that behaviour, because the task does not ask for it. The report will now show it, as a "not pending or processed" line, and I correct the comment to describe both cases.

The summary is shown after HideSplash and before TransmitUpdates, since I cannot know from here whether transmission succeeds. It therefore says "The changes will now be transmitted." or "The changes have not been transmitted." according to SaveChanges. If any problem lines exist it uses ShowWarningMessage, otherwise ShowInfoMessage, both under the caption "Import Completed". Cancel is not set, so the dialog closes as it does today.

The empty-list warning keeps its text and caption but gains the not-marked count and the problem list. This matters most there: today a file where every date is in the wrong format only says "The file did not contain any orders", which sends the user looking for the wrong cause. A long report could overflow a message box, so the listing stops after a constant of fifteen lines and ends with "...and N more.".

Two examples. Take row 3 holding order 1001, ship date text "2024-01-05", weight 5 and mark "N", plus a good row 4 for order 1002 that the host does not know. Today ParseExact throws on row 3 and the catch swallows it. Row 4 parses, ReadOrders loads nothing for 1002, the lookup returns null, and the dialog closes with nothing said.

With the change, the user gets a warning reading "Updated 0 orders.", the transmit line, then "2 rows need attention:". Those two lines are "Row 3: order 1001 has ship date "2024-01-05", expected yyyyMMddHHmmss" and "Row 4: order 1002 was not found". Second, an error cell in column A of row 7 currently throws out of the handler. Now it yields "Row 7: the order id cell cannot be read", and the other rows still import.

UpdateInfo gains a RowNumber property so the apply loop can name rows, and the file's header comment mentions the summary. A test should use a workbook that mixes good rows, rows not marked "N", a bad date, a bad weight, a non-numeric id, an error cell and a repeated id. It should check the updated count, the exact problem lines and their row numbers, and the fifteen-line cap with its "more" line. It should also check that a file that imports cleanly today still updates the same orders.

@@ -4,7 +4,9 @@
  * .xls workbook and marks the matching orders as shipped. Each command opens a modal form and does
  * its work in that form's Closing handler, so setting Cancel keeps the dialog open after a
  * validation or file error. Import parses rows into UpdateInfo objects, has the host load those
- * orders, changes the loaded copies, and transmits them only when the form asks to save.
+ * orders, changes the loaded copies, and transmits them only when the form asks to save. When it
+ * is done, Import shows a summary of how many orders changed and which rows were left out and why,
+ * using the row numbers the spreadsheet shows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using System.Diagnostics;
 using Com.CalvaZa.RemoteShip.Common;
 using System.Text;
+using System.Globalization;
 
 namespace Com.CalvaZa.RemoteShip.Plugins.Gout
 {
@@ -33,6 +36,12 @@
         /// </summary>
         const char delim = ',';
 
+        /// <summary>
+        /// The import summary lists at most this many problem rows and counts the rest, so a
+        /// badly formed file does not produce a message box taller than the screen.
+        /// </summary>
+        const int maxListedProblems = 15;
+
         List<Command> commands;
         IPluginHost host;
         IconHolder iconHolder;
@@ -134,6 +143,9 @@
             try
             {
                 List<UpdateInfo> list = new List<UpdateInfo>();
+                // Each entry names a spreadsheet row and why it was left out or needs a look.
+                List<string> problems = new List<string>();
+                int notMarkedRows = 0;
                 // The file is opened read-only; an IOException from opening or reading it is
                 // caught below, and Cancel keeps the dialog open.
                 using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
@@ -160,31 +172,56 @@
                             continue;
                         }
 
-                        string cellOrderId = ReadCellString(row.GetCell(0));
+                        // Row numbers in messages are one-based, as the spreadsheet shows them.
+                        string cellOrderId;
+                        try
+                        {
+                            cellOrderId = ReadCellString(row.GetCell(0));
+                        }
+                        catch (Exception)
+                        {
+                            problems.Add(string.Format("Row {0}: the order id cell cannot be read", rowIndex + 1));
+                            continue;
+                        }
+
+                        if (string.IsNullOrEmpty(cellOrderId))
+                        {
+                            continue;
+                        }
+
+                        string cellMark;
+                        try
+                        {
+                            cellMark = ReadCellString(row.GetCell(7));
+                        }
+                        catch (Exception)
+                        {
+                            problems.Add(string.Format("Row {0}: order \"{1}\" has an eighth-column cell that cannot be read", rowIndex + 1, cellOrderId));
+                            continue;
+                        }
+
                         // Only rows whose eighth column reads exactly "N" are imported; the
                         // comparison is case-sensitive, and a missing cell yields null, which
-                        // never matches.
-                        if (string.IsNullOrEmpty(cellOrderId) || (ReadCellString(row.GetCell(7)) != "N"))
-                        {
+                        // never matches. Such rows are counted in the summary, not listed.
+                        if (cellMark != "N")
+                        {
+                            notMarkedRows++;
                             continue;
                         }
 
-                        try
-                        {
-                            // Column A holds the order id, C the ship date as yyyyMMddHHmmss text,
-                            // D the tracking number and E the weight in kilograms; for example a
-                            // weight cell of 5 becomes 11.00 pounds. A row whose fields fail to
-                            // parse is left out without a message.
-                            list.Add(new UpdateInfo
-                            {
-                                OrderId = int.Parse(cellOrderId),
-                                ShipDate = DateTime.ParseExact(ReadCellString(row.GetCell(2)), "yyyyMMddHHmmss", null),
-                                TrackingNumber = ReadCellString(row.GetCell(3)),
-                                Weight = KilosToPounds(decimal.Parse(ReadCellString(row.GetCell(4))))
-                            });
-                        }
-                        catch
-                        {
+                        // Column A holds the order id, C the ship date as yyyyMMddHHmmss text,
+                        // D the tracking number and E the weight in kilograms; for example a
+                        // weight cell of 5 becomes 11.00 pounds. A row whose fields fail to
+                        // parse is left out and listed in the summary with the reason.
+                        string problem;
+                        UpdateInfo info = ReadImportRow(row, rowIndex + 1, cellOrderId, out problem);
+                        if (info == null)
+                        {
+                            problems.Add(problem);
+                        }
+                        else
+                        {
+                            list.Add(info);
                         }
                     }
 
@@ -194,7 +231,16 @@
                 // Reached when every data row was skipped or failed to parse.
                 if (list.Count == 0)
                 {
-                    host.ShowWarningMessage("The file did not contain any orders", "No orders");
+                    string message = "The file did not contain any orders";
+                    if (notMarkedRows > 0)
+                    {
+                        message += "\r\n" + DescribeNotMarked(notMarkedRows);
+                    }
+                    if (problems.Count > 0)
+                    {
+                        message += "\r\n\r\n" + FormatProblems(problems);
+                    }
+                    host.ShowWarningMessage(message, "No orders");
                     e.Cancel = true;
                     return;
                 }
@@ -202,15 +248,30 @@
                 host.ShowSplash("Please wait while the orders are retrieved from the central database...");
 
                 // All ids are loaded in one call before the lookups below; an id the host cannot
-                // supply gives a null order, which is skipped.
+                // supply gives a null order, which is skipped and listed in the summary.
                 host.ReadOrders(list.Select(x => x.OrderId).ToList());
 
                 host.ShowSplash("Please wait while orders are updated with the imported information...");
 
+                HashSet<int> updatedIds = new HashSet<int>();
+                Dictionary<int, int> firstRowById = new Dictionary<int, int>();
+
                 // Rows are applied in file order, so when an order id appears twice, the later
-                // row's values win.
+                // row's values win unless PendingShipOnly is set; then the first row has already
+                // marked the order Shipped and the later row fails the status test. Every repeat
+                // is listed in the summary.
                 foreach (var item in list)
                 {
+                    int firstRow;
+                    if (firstRowById.TryGetValue(item.OrderId, out firstRow))
+                    {
+                        problems.Add(string.Format("Row {0}: order {1} was already listed on row {2}", item.RowNumber, item.OrderId, firstRow));
+                    }
+                    else
+                    {
+                        firstRowById.Add(item.OrderId, item.RowNumber);
+                    }
+
                     Order order = host.GetOriginalRowById(item.OrderId);
                     if (order != null)
                     {
@@ -228,11 +289,32 @@
                             // becomes 14:30.
                             order.ShippingDate = item.ShipDate.Add(host.TimeOffset);
                             order.ShippingWeightTotal = item.Weight;
-                        }
+                            updatedIds.Add(item.OrderId);
+                        }
+                        else
+                        {
+                            problems.Add(string.Format("Row {0}: order {1} is not pending or processed, so it was left unchanged", item.RowNumber, item.OrderId));
+                        }
+                    }
+                    else
+                    {
+                        problems.Add(string.Format("Row {0}: order {1} was not found", item.RowNumber, item.OrderId));
                     }
                 }
 
                 host.HideSplash();
+
+                // The summary is shown before transmitting, so it states what is about to happen
+                // rather than whether transmission succeeded.
+                string summary = BuildImportSummary(updatedIds.Count, notMarkedRows, problems, importForm.SaveChanges);
+                if (problems.Count > 0)
+                {
+                    host.ShowWarningMessage(summary, "Import Completed");
+                }
+                else
+                {
+                    host.ShowInfoMessage(summary, "Import Completed");
+                }
 
                 // Without SaveChanges, the edits stay on the orders the host has loaded and are
                 // not transmitted here.
@@ -246,6 +328,73 @@
                 host.ShowStopMessage("Can't open file. Please make sure the files is not opened by other programs", "File open error");
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Reads columns C to E of a row that already has an order id and the "N" mark. Returns
+        /// null and sets problem when a field cannot be read or parsed; rowNumber is the one-based
+        /// row as the spreadsheet shows it. Parsing uses the same culture and styles as before, so
+        /// every row accepted earlier is still accepted.
+        /// </summary>
+        UpdateInfo ReadImportRow(HSSFRow row, int rowNumber, string cellOrderId, out string problem)
+        {
+            problem = null;
+
+            int orderId;
+            if (!int.TryParse(cellOrderId, out orderId))
+            {
+                problem = string.Format("Row {0}: order id \"{1}\" is not a whole number", rowNumber, cellOrderId);
+                return null;
+            }
+
+            string cellShipDate;
+            string cellTrackingNumber;
+            string cellWeight;
+            try
+            {
+                cellShipDate = ReadCellString(row.GetCell(2));
+                cellTrackingNumber = ReadCellString(row.GetCell(3));
+                cellWeight = ReadCellString(row.GetCell(4));
+            }
+            catch (Exception)
+            {
+                problem = string.Format("Row {0}: order {1} has a ship date, tracking number or weight cell that cannot be read", rowNumber, orderId);
+                return null;
+            }
+
+            DateTime shipDate;
+            if (!DateTime.TryParseExact(cellShipDate, "yyyyMMddHHmmss", null, DateTimeStyles.None, out shipDate))
+            {
+                problem = string.Format("Row {0}: order {1} has ship date \"{2}\", expected yyyyMMddHHmmss", rowNumber, orderId, cellShipDate);
+                return null;
+            }
+
+            decimal kilos;
+            if (!decimal.TryParse(cellWeight, out kilos))
+            {
+                problem = string.Format("Row {0}: order {1} has weight \"{2}\", which is not a number", rowNumber, orderId, cellWeight);
+                return null;
+            }
+
+            decimal pounds;
+            try
+            {
+                pounds = KilosToPounds(kilos);
+            }
+            catch (OverflowException)
+            {
+                problem = string.Format("Row {0}: order {1} has weight \"{2}\", which is too large", rowNumber, orderId, cellWeight);
+                return null;
+            }
+
+            return new UpdateInfo
+            {
+                OrderId = orderId,
+                ShipDate = shipDate,
+                TrackingNumber = cellTrackingNumber,
+                Weight = pounds,
+                RowNumber = rowNumber
+            };
         }
 
         public void About(object sender, EventArgs e)
@@ -412,6 +561,51 @@
         }
 
         /// <summary>
+        /// Builds the message shown after an import that found at least one parsable row.
+        /// </summary>
+        string BuildImportSummary(int updatedOrders, int notMarkedRows, List<string> problems, bool saving)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Updated " + updatedOrders + (updatedOrders == 1 ? " order." : " orders."));
+            if (notMarkedRows > 0)
+            {
+                sb.Append("\r\n" + DescribeNotMarked(notMarkedRows));
+            }
+            sb.Append(saving ? "\r\nThe changes will now be transmitted." : "\r\nThe changes have not been transmitted.");
+            if (problems.Count > 0)
+            {
+                sb.Append("\r\n\r\n" + FormatProblems(problems));
+            }
+            return sb.ToString();
+        }
+
+        string DescribeNotMarked(int count)
+        {
+            return count == 1
+                ? "1 row was not marked \"N\" in the eighth column and was left out."
+                : count + " rows were not marked \"N\" in the eighth column and were left out.";
+        }
+
+        /// <summary>
+        /// Lists the first maxListedProblems entries in the order they were found and counts the
+        /// rest on a closing line.
+        /// </summary>
+        string FormatProblems(List<string> problems)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(problems.Count + (problems.Count == 1 ? " row needs attention:" : " rows need attention:"));
+            foreach (string problem in problems.Take(maxListedProblems))
+            {
+                sb.Append("\r\n" + problem);
+            }
+            if (problems.Count > maxListedProblems)
+            {
+                sb.Append("\r\n...and " + (problems.Count - maxListedProblems) + " more.");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns null for a missing cell; numeric cells are converted with the current culture,
         /// which affects decimal separators later parsed. A formula cell is read by the type of its
         /// cached result.
@@ -464,5 +658,10 @@
         public string TrackingNumber { get; set; }
 
         public decimal Weight { get; set; }
+
+        /// <summary>
+        /// The one-based spreadsheet row the values came from, used in the import summary.
+        /// </summary>
+        public int RowNumber { get; set; }
     }
 }
